Every test's save folder is deleted when the test ends, so when a test about saving goes wrong there is no save file left to open. Let a developer set the environment variable GOLF_TESTS_KEEP_SAVES to 1 to keep the folders that hold something. The folder name should start with the test class's name, so a kept one can be found. Without the variable, clean-up stays as it is.

Dispose resets the engine and then calls Directory.Delete on SaveFolder with the recursive flag, whatever happened in the test. That is right for everyday runs, but it also destroys the best evidence when an assertion about saved progress fails: the file the game wrote. Today the only ways to see it are to stop in a debugger before Dispose or to comment the delete out for a while. The folder name is a second obstacle, because it is only a GUID under golf-tests, so even a surviving folder would not say which tests it belongs to.

I want a switch outside the code, since the need arises for one run on one machine. An environment variable does that without touching any test class and works the same from a command line or an IDE. A protected flag that a derived class could set would mean changing source before each investigation, and such a change is easily left in by accident. Keeping folders only for failed tests would be nicer, but nothing in Dispose knows the outcome, so I leave that choice to the person who sets the variable, who can also narrow the run to the test in question.

For the name, I put the concrete class in front of the GUID. GetType() cannot be used in a field initializer, so SaveFolder has to be assigned in the constructor instead. I do that as its first statement, ahead of Engine.Reset() and well before Directory.CreateDirectory needs the path. The field stays protected and readonly, so derived tests read it as they do now. The new name applies to every run, not only to those that keep folders, which saves having two naming schemes. A test that expected the last path segment to be a bare GUID would notice, though that is improbable for a random value.

Take a test in LevelSelectTests that leaves a savegame.sv behind. At present its folder is golf-tests/ followed by 32 hex digits, and it is gone after Dispose. With the change it is golf-tests/LevelSelectTests- followed by the 32 digits; it is still deleted when the variable is unset, and it stays when the variable is 1. A test that writes nothing loses its folder either way, because a full run would otherwise bury the interesting folders under empty ones. Any other value, such as 0 or true, counts as off, so only the documented value leaves files on disk.

The GUID still has to be there, since several tests share a class and kept folders from earlier runs must not be reused. Kept folders are never cleaned up automatically; that is the developer's job, and the comment on the variable should say so. A check worth having would derive a small class from GameTest, write to SaveFolder, dispose it and look for the folder, once with the variable at 1 and once without, restoring the variable afterwards. The empty folder deserves the same check with the variable set.

@@ -15,10 +15,16 @@
     // Each test starts from an empty engine and its own save folder.
     public abstract class GameTest : IDisposable
     {
-        protected readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "golf-tests", Guid.NewGuid().ToString("N"));
+        // Set this environment variable to 1 to keep the save folders of a run for a look at the files.
+        // Kept folders stay in the temp folder, under golf-tests, until someone deletes them.
+        private const string KeepSavesVariable = "GOLF_TESTS_KEEP_SAVES";
+
+        // Named after the test class, so that a kept folder can be found.
+        protected readonly string SaveFolder;
 
         protected GameTest()
         {
+            SaveFolder = Path.Combine(Path.GetTempPath(), "golf-tests", GetType().Name + "-" + Guid.NewGuid().ToString("N"));
             Engine.Reset();
             Debug.Quiet = true;
             Directory.CreateDirectory(SaveFolder);
@@ -126,7 +132,15 @@
         public void Dispose()
         {
             Engine.Reset();
-            Directory.Delete(SaveFolder, true);
+            if (!KeepsSaveFolder())
+                Directory.Delete(SaveFolder, true);
+        }
+
+        // Only a folder with something in it is worth keeping; an empty one always goes.
+        private bool KeepsSaveFolder()
+        {
+            return Environment.GetEnvironmentVariable(KeepSavesVariable) == "1"
+                && Directory.EnumerateFileSystemEntries(SaveFolder).Any();
         }
     }
 }
